A module search fills the page's list of modules twice, from two queries running at the same time, and whichever finishes last decides which copy is rendered. The module list can then disagree with the module definitions shown beside it, and every search reads all modules one time too many. One search should load the modules once, with a predictable result, and otherwise return what it does now.

GetSearchResult starts two pool tasks on the same SearchViewModel. The first, modulesTask, does nothing but assign model.Modules from context.qmModule. The second, moduleDefinitionsTask, looks up the user, assigns model.Modules from the same query on its own context, and then fills model.ModuleDefinitions. Separate contexts keep the queries safe from each other, but nothing orders the two writes to the one property. The last assignment wins, and scheduling decides which that is.

Take a search for "LOG" while someone adds a module called Logistics. Suppose modulesTask has read Sales and Stock just before the insert, and the other task reads Sales, Stock and Logistics just after it. If modulesTask assigns last, Modules lacks Logistics, while ModuleDefinitions may hold a Logistics definition for the user's role. If it assigns first, the page is consistent. With no insert the names agree either way, but the qmModule objects in Modules still come from one context or the other by chance, and the whole set is read twice. With a single task, Modules in this example is always Sales, Stock and Logistics, read once.

One of the two writers has to go, and I drop modulesTask rather than the assignment in the definitions task. That task reads modules.qmModule.ModuleName for every definition of the role, and having all modules already loaded in its context probably spares a lazy load per definition. Removing the query there could quietly turn one read into many. Keeping it also means Modules and the definitions share a context, which is already one of the outcomes possible today. No useful parallelism is lost, since the surviving task was running the modules query itself anyway. A lock around the two assignments would not help: the order would still be arbitrary.

Search sizes its array by hand for two tasks, so that has to become one. Left at two, the second slot would stay null, and Task.WhenAll, which is probably what awaits the array, throws an ArgumentException on a null element. I also rename the remaining task, because it is now the only source of both lists, and the comment about contexts has to say why there is just one. The role filter, the lowercased name match and the handling of a null key stay exactly as they are.

A small window remains: a module inserted between the modules query and the definitions query can still be missing from Modules. Closing it would take a snapshot transaction, which is more than this problem warrants. The tests already request a search with the key "LOG", and that must keep giving the same definitions. Beyond that, a test should pin down that Modules holds every module, not only the matching ones, and that each definition's qmModule is the same instance as the corresponding entry in Modules, which is not guaranteed now.

@@ -21,8 +21,8 @@
     {
         public async Task<PartialViewResult> Search(string searchKey)
         {
-            // The array length matches the two tasks that GetSearchResult starts.
-            Task[] tasks = new Task[2];
+            // The array length matches the single task that GetSearchResult starts.
+            Task[] tasks = new Task[1];
             int i = 0;
             SearchViewModel viewModel = new SearchViewModel();
 
@@ -49,22 +49,17 @@
 
             List<Task> TaskList = new List<Task>();
 
-            // Each task opens its own context, because a DbContext is not meant to be used from
-            // several threads at once.
-            Task modulesTask = Task.Factory.StartNew(() => {
-                using (EvneNoEntities context = new EvneNoEntities())
-                {
-                    model.Modules= context.qmModule.ToList();
-                }
-            });
-            TaskList.Add(modulesTask);
-
-            Task moduleDefinitionsTask = Task.Factory.StartNew(() => {
+            // One task fills both lists from one context. A DbContext is not meant to be used from
+            // several threads at once, and a separate task for the modules would compete with this
+            // one to assign model.Modules.
+            Task modulesAndDefinitionsTask = Task.Factory.StartNew(() => {
                 using (EvneNoEntities context = new EvneNoEntities())
                 {
                     // The user's role decides which module definitions can appear in the result.
                     int UserID = Convert.ToInt32(Session["MagicUser"].ToString());
                     qmUser user = context.qmUser.Find(UserID);
+                    // The modules are loaded before the definitions and into the same context, so
+                    // the qmModule of each definition is the same object as its entry in Modules.
                     model.Modules = context.qmModule.ToList();
                     // The role filter runs in the database, while the name filter runs in memory
                     // with both sides lowercased, so "Sales" matches the key "sAL". A null key
@@ -74,7 +69,7 @@
                     model.ModuleDefinitions = ModulesList.Where(modules => modules.qmModule.ModuleName.ToLower().Contains((search ?? "").ToLower())).ToList();
                 }
             });
-            TaskList.Add(moduleDefinitionsTask);
+            TaskList.Add(modulesAndDefinitionsTask);
             return TaskList;
         }
 
